The level countdown is inaccurate. Each tick waits half a second and then resumes on the next frame, so every tick runs a little long and the delay adds up. A level can last noticeably longer than its configured time, and the longer the level and the lower the frame rate, the worse it gets. The on-screen seconds also step unevenly: some numbers show for half a second, others for a second and a half, and 0 appears while half a second is still left. The level should end after exactly its configured time of game time, pauses excluded. The display should count down one whole second at a time and reach 0 only when time runs out.

Today levelTimer runs a loop while secondsLeft is above zero. On each pass it subtracts deltatime (0.5), pushes Mathf.RoundToInt(secondsLeft) to GameplayGUI.UpdateTimer, and then yields a WaitForSeconds(deltatime). The countdown assumes that each yield takes exactly half a second of game time. It never does. A WaitForSeconds resumes on the first frame after the wait has elapsed, so each tick overshoots by up to one frame. Nothing carries that overshoot forward.

The error accumulates with the number of ticks. A 60 s level has 120 ticks. At 30 fps each tick can run up to about 33 ms long, so the level can run up to about 4 s past its limit. At lower frame rates the extra time grows further. The player sees a clock that claims 60 seconds and a level that takes longer. The timeout is one of the four ways the level can end, so this changes how the level plays, not just how it looks.

The display has its own problem, and the doc comment on levelTimer admits it. Mathf.RoundToInt rounds halves to even. With 60 s the ticks produce 59.5, 59, 58.5, 58, 57.5, 57, 56.5, and these show as 60, 59, 58, 58, 58, 57, 56. So 59 and 57 appear for half a second and 58 for a second and a half, and the pattern repeats down the clock. At the end, the tick that reaches exactly 0 shows 0 and then still waits 0.5 s before the game-over panel appears. The player watches a zero for half a second with time still remaining.

I could keep the half-second ticks and correct each one against Time.time, but that keeps two clocks in step by hand. It also still updates the display only twice a second. The simpler approach is to stop treating the tick length as the amount of time that passed. The coroutine should yield every frame and subtract the real scaled frame time, Time.deltaTime, from secondsLeft. The remaining time is then exact up to the last frame. The only leftover is that the final frame may push secondsLeft slightly below zero, and that does not accumulate.

Pausing still works, and for the same reason as before. PauseLevel sets Time.timeScale to 0, and Time.deltaTime is then 0, so secondsLeft stays put while the loop keeps yielding frames. The comment in PauseLevel currently explains the hold through WaitForSeconds running on scaled time. That is no longer how the countdown works. It is still how the delayed game over from PlayerGameOverTimed works. So the comment needs rewording to cover both mechanisms, not deleting.

For the display I use Mathf.CeilToInt of the remaining time. A 60 s level shows 60 for its whole first second and 1 for its whole last second. It shows 0 exactly when secondsLeft has run out, immediately before the game-over panel. Every number is on screen for one second of game time. Banker's rounding no longer plays any part.

Because the loop now runs every frame, calling UpdateTimer every frame would be wasteful. It would also spam Debug.LogError every frame when GameplayGUI is missing. I keep the last whole-second value that was sent in a field, shownSeconds, starting at -1 so the first call always goes through. The display code moves into a small private helper, ShowTimeLeft. It sends the value only when it changes, and only the loop and the final zero update call it. The helper uses the same GameplayGUI.Instance check and the same error text as the current loop, so a missing GUI is still reported, just once per change of the number rather than per tick.

After the loop I clamp secondsLeft to 0 and call ShowTimeLeft once more. This guarantees the clock reads 0 when the timeout game over fires, even if the last frame overshot below zero. The rest of the timeout path does not change: the !levelFinished check, setting levelFinished and ShowGameOverWnd. So a win or a collision that finished the level first still takes priority. Those other end paths call StopAllCoroutines, which stops the frame loop just as it stopped the tick loop. The final zero update is therefore never reached after a different ending.

The deltatime field and its doc comment go away. It existed only to be both the subtraction amount and the wait length, and neither role survives. Leaving it in would only produce an unused-field warning and mislead readers. It is private, so nothing outside the class depends on it. The header comment at the top of the class says Start starts the countdown coroutine. I extend it to say the countdown follows scaled frame time, so the class summary stays accurate.

One edge case changes slightly. When LevelManager.instance is missing, secondsLeft stays 0 and the loop body never runs. Today that means no UpdateTimer call at all, just the game-over panel. With the change, the post-loop ShowTimeLeft sends 0 once before the panel. That is harmless and arguably correct, and the Start comment stays true: the loop is skipped and the panel appears at once. Nothing that AddCrush, PauseLevel, UnPauseLevel or CarStoppedInZone expose changes. CollisionDetector, GameplayGUI and ZoneDetector call only those public methods, so they are unaffected.

Here is a concrete run at a steady 25 fps with a 60 s level. Today each WaitForSeconds(0.5) resumes after 13 frames, 0.52 s, so 120 ticks take about 62.4 s. The clock shows 60, 59, 58, 58, 58, 57, … and sits on 0 for the last second. With the change, each frame subtracts 0.04. The game over fires on the frame where the total reaches 60 s. Each of 60, 59, … 1 is shown for one second and 0 appears on that final frame. A pause of any length at 47.3 s remaining leaves 47.3 s remaining on resume, and the display keeps showing 48.

A test should check that, with timeScale 1 and a fixed frame time, ShowGameOverWnd fires once total scaled time reaches levelTime and not a frame later. It should check that UpdateTimer receives each integer from levelTime down to 0 exactly once, in order. It should check that with timeScale 0 the remaining time does not change across frames. And it should check that ending the level through CarStoppedInZone before the time runs out stops any further UpdateTimer calls and any game-over panel.

@@ -3,7 +3,8 @@
  * Time.timeScale and tells GameplayGUI which end panel to show. The shared levelFinished flag
  * ensures the level ends only once, whichever of crash, collision, timeout or stop-in-zone comes
  * first. Awake publishes Instance, and Start reads the time limit from LevelManager.currentLevel
- * and starts the countdown coroutine. The coroutine-based end paths and CarStoppedInZone call
+ * and starts the countdown coroutine, which subtracts the scaled frame time every frame so the
+ * level lasts exactly its time limit. The coroutine-based end paths and CarStoppedInZone call
  * StopAllCoroutines, which also stops the countdown.
  */
 using UnityEngine;
@@ -21,10 +22,10 @@
 	private bool levelFinished = false;
 	private int carCrashCounter = 0;
 	/// <summary>
-	/// Tick length in seconds. It is both the amount subtracted from secondsLeft and the wait
-	/// between ticks.
-	/// </summary>
-	private float deltatime = 0.5f;
+	/// Whole seconds last sent to GameplayGUI, so the display only refreshes when the shown
+	/// number changes. Starts at -1 so the first value is always sent.
+	/// </summary>
+	private int shownSeconds = -1;
 	
 	
 	void Awake()
@@ -87,8 +88,8 @@
         {
             SoundCtrl.Inst.OnPauseGame();
         }
-        // WaitForSeconds runs on scaled time, so a time scale of 0 also holds the countdown and
-        // any pending delayed game over.
+        // The countdown subtracts Time.deltaTime and a pending delayed game over waits with
+        // WaitForSeconds; both run on scaled time, so a time scale of 0 holds them both.
         Time.timeScale = 0;
 	}
 	
@@ -190,23 +191,24 @@
 	
 
 	/// <summary>
-	/// Subtracts 0.5 every 0.5 s, so a 60 s level takes 120 ticks. The shown value rounds halves to
-	/// even, so 59.5 shows 60 and 58.5 shows 58.
+	/// Subtracts the scaled frame time from secondsLeft every frame, so the level lasts exactly
+	/// its time limit in game time however long the frames are, and holds while paused. The
+	/// shown value is the remaining time rounded up to whole seconds: a 60 s level shows 60 for
+	/// its first second, 1 for its last one, and 0 only when the time is up.
 	/// </summary>
 	IEnumerator levelTimer()
 	{
 		while (secondsLeft > 0)
 		{
-			secondsLeft -= deltatime;
-			if (GameplayGUI.Instance)
-			{
-			    GameplayGUI.Instance.UpdateTimer (Mathf.RoundToInt (secondsLeft));
-			} else {
-			    Debug.LogError ("GameplayGUI.Instance == null");
-			}
-
-			yield return new WaitForSeconds(deltatime);
-		}
+			ShowTimeLeft();
+			yield return null;
+			secondsLeft -= Time.deltaTime;
+		}
+		
+		// The last frame may overshoot below zero; the clock must read exactly 0 at the end.
+		secondsLeft = 0f;
+		ShowTimeLeft();
+		
 		if (!levelFinished)
 		{
 			levelFinished = true;
@@ -219,4 +221,23 @@
 		
 		}
 	}
+	
+	/// <summary>
+	/// Sends the remaining time, rounded up to whole seconds, to GameplayGUI whenever that
+	/// number differs from the one shown last.
+	/// </summary>
+	private void ShowTimeLeft()
+	{
+		int wholeSeconds = Mathf.CeilToInt (secondsLeft);
+		if (wholeSeconds == shownSeconds)
+			return;
+		
+		shownSeconds = wholeSeconds;
+		if (GameplayGUI.Instance)
+		{
+		    GameplayGUI.Instance.UpdateTimer (wholeSeconds);
+		} else {
+		    Debug.LogError ("GameplayGUI.Instance == null");
+		}
+	}
 }
